On the leaderboard, the wait before another heart can be sent to a buddy is worked out only when the row is filled or after a send. The minutes then stay frozen and the send button never comes back while the list stays open, even once the 30 minutes are over. The remaining time should count down while the row is on screen, and the send button should return by itself when the wait ends. During the last minute the row should show seconds, such as "40 sec", instead of a fixed "1 min". Longer waits keep today's minute text.

UpdateSendHeartButton reads the server time, subtracts the buddy's last_send_dt, takes the result away from 30 * 60 and uses the answer once. If it is negative the send button goes on; otherwise the greyed-out object goes on and labelRemainTime gets a minute count. Nothing keeps the number afterwards. Update is empty, so the label and the two button objects stay exactly as that single call leaves them.

The leaderboard popup fills each row by calling initItem with the buddy's data, so for most rows that one call is probably the only calculation they ever get. A player who opens the list with two minutes to go and waits sees "2 min" indefinitely. The row has to be filled again before the button reappears, which makes a correct cooldown look broken.

The need is therefore for the row to remember how much time is left and to keep acting on it. I want UpdateSendHeartButton to stay the place that finds the buddy and starts things off, because initItem already relies on it for other players' rows. What changes is that it hands the remaining seconds to a small countdown instead of turning them into text and forgetting them.

The obvious shortcut is to call UpdateSendHeartButton from Update. I don't want that, for two reasons. It would look up the buddy and rebuild the string every frame for every row. It would also only work if serverTime moves on its own between server replies, and that still has to be checked in ServerTimeManager. If it is just the value from the last reply, the label would stay as frozen as it is now.

So I take the remaining seconds from the server time once and count from there with Time.realtimeSinceStartup. The server still decides where the countdown starts; the local clock only measures how long the row has been waiting since. It also ignores the time scale, which matters if the leaderboard is ever opened over a game paused by setting the scale to zero. A repeating Invoke or a plain WaitForSeconds would stop in that situation.

Update is also a better home than a coroutine. A coroutine dies when its object is deactivated and has to be started again by someone. Here each tick computes the time left from a stored start point, so a row that is hidden and shown again simply lands on the right value at its next Update. Rows with no cooldown running pay for one bool check per frame.

The label text is rebuilt only when the whole second changes, since every visible row ticks every frame and formatting a string each time would make garbage for no visible gain. I keep the last shown second and use -1 as the starting value, because a shown value can never be negative and the first call therefore always writes the label.

For the text, the minute wording stays as it is today: truncated minutes followed by "min". The present code forces anything under a minute to "1 min", which is harmless for a still picture but poor for a countdown, as the last minute would look stuck again. Below 60 whole seconds the row now shows the seconds with "sec", and the final fraction of a second shows "1 sec" rather than "0 sec". The word is a plain literal, just like "min", so the two are consistent.

Take a row with 125 seconds left. Today it shows "2 min" and never changes. With the countdown it shows "2 min", turns to "1 min" just after five seconds, to "59 sec" just after sixty-five, and the send button is back once 125 seconds have passed. A row with 40 seconds left shows a permanent "1 min" today; it will start at "40 sec" and run down from there.

The boundary deserves care. The present test is tRemainSec < 0, so exactly zero still means greyed out, and I keep that comparison both at the start and in the tick. I also make it on the double before any cast, because casting -0.5 to int gives 0 and would hide the expiry for a moment. At the other end, exactly 1800 seconds gives "30 min" when the countdown starts, since I show the passed value directly rather than reading the clock a second time; the truncation then takes it to "29 min" almost immediately. That follows the existing rounding, and I prefer it to changing how minutes are rounded.

A row object may be filled again for a different player. Without care, a countdown belonging to the previous buddy could expire later and switch the send button on in the player's own row, where initItem has just hidden it. So initItem stops any running countdown before it takes the new id, and UpdateSendHeartButton starts a fresh one if the new buddy needs it. If FindBuddy returns nothing, the buttons are left alone as they are now, only with no countdown running.

Phones add one more case. The local clock may not advance while the device sleeps, depending on the platform, so a row could come back showing too much time. When the application resumes I read the server-based remainder again and take it only if it is smaller than the local one. If serverTime does not move by itself, the reading is larger and ignored, so the countdown never jumps back up. In that case the row may stay late until it is filled again, which is still no worse than today.

After a heart is sent, the row refreshes through the same UpdateSendHeartButton call as before. Provided the success path updates last_send_dt, which is probably what onSendMail does, the new wait starts counting from that moment. Nothing about the request, the mail or its type needs to change, and the public fields and the initItem signature stay put, so prefabs and callers are unaffected. The comment at the top describes the cooldown, so it should also mention that the row now counts down on its own.

Tests should pin down the texts for 125, 60, 59 and 0 seconds: "2 min", "1 min", "59 sec" and "1 sec". They should also check that a row started at a negative remainder shows the send button straight away, that a running row swaps the two button objects once its time has gone below zero, and that filling a counting row with the player's own id leaves both buttons hidden after the old wait would have ended. The resume case is worth a check in both directions, with a server remainder below the local one and with one above it.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row with rank, name, score and photo, and manages the send-heart button
  * for other players. The player's own row gets a highlight colour and hidden send buttons; for
- * others the button state comes from the buddy's last send time on a 30-minute cooldown. Clicking
+ * others the button state comes from the buddy's last send time on a 30-minute cooldown, which
+ * counts down while the row is shown and brings the button back when it runs out. Clicking
  * send opens a Facebook app request to the row's id; when it succeeds, the recipients are passed
  * to the server as heart mail, and the button state is refreshed after the server confirms.
  */
@@ -18,11 +19,24 @@
     public UISprite spriteBg;
     string id;
 
+    // Wait between two hearts to the same buddy, in seconds.
+    const double SEND_HEART_COOLDOWN_SEC = 30 * 60;
+
+    // The countdown starts from the server based remaining time and then runs on the local clock:
+    // cooldownRemainSec is what was left at cooldownStartTime (Time.realtimeSinceStartup).
+    bool isCoolingDown = false;
+    double cooldownRemainSec = 0;
+    float cooldownStartTime = 0.0f;
+    // Whole second currently written to the label, -1 when nothing has been written yet.
+    int shownRemainSec = -1;
+
 	void Start () {
 		
 	}
 	
 	void Update () {
+		if (isCoolingDown)
+			TickCooldown();
 		
 	}
 
@@ -43,6 +57,9 @@
         {
             spriteBg.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
+
+        // A reused row must not go on counting for the player it showed before.
+        StopCooldown();
 
         id = _id;
 		labelRank.text = _rank.ToString() + ".";
@@ -75,6 +92,22 @@
 			Utility.SafeSetTexture(ref texturePhoto, texture);
 		}
 	}
+
+    // The local clock may stand still while the device sleeps, so the server time is read again on
+    // resume. It is only used when it shortens the wait; the countdown never jumps back up.
+    void OnApplicationPause(bool _paused)
+    {
+        if( _paused || !isCoolingDown )
+            return;
+
+        Buddy tFindBuddy = SceneSingleton<BuddyManager>.Instance.FindBuddy(id);
+        if( tFindBuddy == null )
+            return;
+
+        double tServerRemainSec = GetServerRemainSec(tFindBuddy);
+        if( tServerRemainSec < GetLocalRemainSec() )
+            StartCooldown(tServerRemainSec);
+    }
 
 	// send heart button clicked !!!
 	public void SendHeartButtonClicked()
@@ -147,6 +180,81 @@
 	}
 
 
+    // Remaining cooldown is 1800 s minus the seconds since the last send.
+    double GetServerRemainSec(Buddy _buddy)
+    {
+        double tTimeDifference = Singleton<ServerTimeManager>.Instance.serverTime - _buddy.last_send_dt;
+        return SEND_HEART_COOLDOWN_SEC - tTimeDifference;
+    }
+
+    double GetLocalRemainSec()
+    {
+        return cooldownRemainSec - (Time.realtimeSinceStartup - cooldownStartTime);
+    }
+
+    // The button becomes clickable only once the remaining time goes negative.
+    void StartCooldown(double _remain_sec)
+    {
+        StopCooldown();
+
+        if( _remain_sec < 0 )
+        {
+            SetSendButtonReady(true);
+            return;
+        }
+
+        cooldownRemainSec = _remain_sec;
+        cooldownStartTime = Time.realtimeSinceStartup;
+        isCoolingDown = true;
+
+        SetSendButtonReady(false);
+        ShowRemainTime(_remain_sec);
+    }
+
+    void StopCooldown()
+    {
+        isCoolingDown = false;
+        shownRemainSec = -1;
+    }
+
+    void TickCooldown()
+    {
+        double tRemainSec = GetLocalRemainSec();
+
+        if( tRemainSec < 0 )
+        {
+            StopCooldown();
+            SetSendButtonReady(true);
+        }
+        else
+        {
+            ShowRemainTime(tRemainSec);
+        }
+    }
+
+    void SetSendButtonReady(bool _ready)
+    {
+        objectSendButton.gameObject.SetActive(_ready);
+        objectSendButtonOff.gameObject.SetActive(!_ready);
+    }
+
+    void ShowRemainTime(double _remain_sec)
+    {
+        // Called every frame, so the text is only rebuilt when the whole second changes.
+        int tRemainWholeSec = (int)_remain_sec;
+        if( tRemainWholeSec == shownRemainSec )
+            return;
+
+        shownRemainSec = tRemainWholeSec;
+
+        // Minutes are truncated, not rounded up: 90 s left gives 1 min. The last minute is shown
+        // in seconds, and never as 0 sec.
+        if( tRemainWholeSec < 60 )
+            labelRemainTime.text = string.Format(@"{0} sec", Mathf.Max(1, tRemainWholeSec));
+        else
+            labelRemainTime.text = string.Format(@"{0} min", (tRemainWholeSec / 60) % 60);
+    }
+
     void UpdateSendHeartButton()
     {
         if( objectSendButton != null && objectSendButtonOff != null )
@@ -155,34 +263,7 @@
 
             if( tFindBuddy != null )
             {
-                double tTimeDifference = Singleton<ServerTimeManager>.Instance.serverTime - tFindBuddy.last_send_dt;
-                // Remaining cooldown is 1800 s minus the seconds since the last send; the button
-                // becomes clickable only once that goes negative.
-                double tRemainSec = (30 * 60) - tTimeDifference;
-
-                if( tRemainSec < 0 )
-                {
-                    objectSendButton.gameObject.SetActive(true);
-                    objectSendButtonOff.gameObject.SetActive(false);
-                }
-                else
-                {
-                    objectSendButton.gameObject.SetActive(false);
-                    objectSendButtonOff.gameObject.SetActive(true);
-
-                    double tRemainHour = tRemainSec / 3600;
-                    // Minutes are truncated, not rounded up: 90 s left gives 1 min, and anything
-                    // under 60 s would give 0, which is forced to show 1 min.
-                    double tRemainMin = (tRemainSec / 60) % 60;
-                    int tRemainHourCeil = (int)tRemainHour;
-                    int tRemainMinCeil = (int)tRemainMin;
-                    if (tRemainHourCeil == 0 && tRemainMinCeil == 0)
-                        tRemainMinCeil = 1;
-
-                    string tRemainTimeStr = string.Format(@"{0} min", tRemainMinCeil);
-
-                    labelRemainTime.text = tRemainTimeStr;
-                }
+                StartCooldown(GetServerRemainSec(tFindBuddy));
             }
         }
     }
